Selecting a large region can crash the program. The flood that grows a region from the seed pixel calls itself once per layer of pixels, so its stack depth follows how far the region reaches from the seed. The chain search that threads leftover boundary points into the outline also calls itself once per point in the chain. Big uniform areas or long outlines can therefore exhaust the call stack. Both steps should use a fixed amount of stack whatever the image size. The painted picture, boundary points and returned outline must not change.

markSingleSegment reads the seed's low byte, puts the seed into ps as one x,y pair and hands it to autoSegment. autoSegment handles that layer: it checks the four neighbours of every pixel, paints accepted ones transparentRed and gathers them into aux. Then, if aux is not empty, it calls itself with aux as the next layer. The call chain therefore grows by one for every layer of the flood. Each 4-neighbour layer adds one step of Manhattan distance from the seed. A seed in the corner of a uniform 1000 by 1000 area needs roughly 2000 layers, so roughly 2000 nested autoSegment frames. Every frame also holds its own directions array and aux list until the deepest layer returns. Nothing after the recursive call uses those values, so the nesting buys nothing.

findSegment has the same shape on a smaller scale. It picks the best candidate from a, marks it used and appends it to segment. If the candidate is not close enough to b, it calls itself with that candidate as the new a. One successful chain of k points means k nested calls. The chain can be long, because it walks along leftover boundary points in steps shorter than 5. A long, wiggly outline with many leftover points between two loop points gives a deep recursion here too.

The flood is a tail call. The recursion happens only at the very end of autoSegment, and the caller does nothing with the result. The natural fix is to keep each layer's work exactly as it is and drive the layers from a loop. I plan to move the current per-layer body into a private helper, growLayer, that returns aux instead of recursing. autoSegment then becomes a small driver: start with ps as the current layer and keep replacing it with the helper's result until a layer comes back empty. The long neighbour loop keeps its indentation and its text. That keeps the risk of changing the painting or boundary rules close to zero.

I considered folding the loop straight into autoSegment with a while around the existing for loop. That would push every line of the neighbour handling one level deeper and make the logic harder to compare with what it was. A separate helper gives the same stack behaviour, and the layer logic stays put. Passing the picture by ref keeps the helper's signature in line with the existing call style, though an array would be shared anyway.

Order must be preserved, because removeOddPoints sorts edges but duplicates and insertion order still feed the same sort. The old recursion finished layer n entirely before starting layer n+1, and the loop does the same. Every Red paint, every edges.Add and every transparentRed paint happens in the same sequence. markSingleSegment always passes a non-empty seed layer, so the loop runs at least once, just as the old code always ran the first layer. The seed pixel itself is still not painted up front. It can still be re-accepted from a neighbour in the second layer, exactly as before.

findSegment is not a tail call. After a failed recursive call the parent removes its own candidate from segment and tries the next best one. Because of that backtracking it cannot become a plain loop. It needs an explicit stack of the points the chain currently continues from. The bottom entry is the original a. On every pass I peek the top, use it as a and recompute dist0ab from it. That matches the old code, where each frame computed dist0ab once from its own a and b. The candidate scan in the middle reads only a, b, dist0ab and points, so it can stay character for character the same.

The pass then does one of three things. If a candidate is found and isok holds, the search returns true with segment as built. That is what the old code did when the innermost call stopped and every caller passed true straight up. If a candidate is found but is not close enough, it is marked used, appended and pushed, which stands in for the recursive call. If no candidate is found, the top entry is popped, which stands in for a frame returning false. If anything is left on the stack, the last element of segment is removed. That element is the candidate the previous start added, because any deeper additions were already removed when their own starts were popped. This mirrors the old parent, which removed its middle after the child returned false and then looped again to try the next best candidate. When the stack runs empty, no candidate is left from the original a, and the function returns false with segment back to what it was on entry.

The used flag keeps its meaning. A dead-end candidate leaves segment but stays used, so the next pass from the same start skips it, and so do later searches. The indexes list in the old code only collected the indices of dead ends and was never read, so it goes away.

The parameter a is reassigned inside the loop. That is legal for a value parameter and does not affect the caller, because Point is a struct passed by value. The ref parameters points and segment keep their types. removeOddPoints still calls findSegment the same way, and markSingleSegment keeps its public signature. The form that passes a rendered picture, a seed and a threshold keeps compiling and gets the same list back.

Take a=(10,10), b=(16,10) and an unused point p=(13,10). The old code finds |ap|=3 and |pb|=3, sets isok because both are under 5, adds p and stops with segment=[p]. The new code pushes a, scans from it, finds the same p with the same values, appends it and returns true with segment=[p]. No entry is pushed for p.

Now a backtracking case: a=(0,0), b=(20,0), with unused p1=(3,0) and p2=(6,0) and nothing else nearby. From a, p1 wins with |ap1|=3 and a detour of 3+17. p1 is not within 5 of b, so it is pushed. From p1, dist0ab becomes 17 and p2 wins, and it is pushed too. From p2 nothing qualifies, because p1 is used. p2 is popped and removed, leaving segment=[p1]. From p1 nothing is left, so it is popped and removed, leaving segment empty. From a, p1 and p2 are both used, so nothing qualifies. a is popped and the call returns false with segment empty and both points used. The old recursion ends in exactly the same state, but it needed three nested frames to get there.

The comments need to follow the code. The file header now says that both the flood and the chain search keep their progress in collections rather than on the call stack. autoSegment's summary describes the driver loop. The helper's summary says it returns the next layer instead of recursing. The backtrack comment and the closing comment in findSegment talk about starts being popped, not calls returning.

A test should run markSingleSegment on a large uniform picture framed by LightGreen and check that it completes. On a small picture it should compare the painted pixels, the edges count and the returned outline with what the recursive version produced. For findSegment, the two examples above pin down the direct hit and the full backtrack. A third case with two branches, where the first dead-ends and the second reaches b, should confirm that the dead end is used but absent from segment.

@@ -4,7 +4,9 @@
  * layer-by-layer flood in autoSegment, which fills a shared edges list. removeOddPoints sorts that
  * list by column and builds a loop from each column's smallest and largest y. findSegment then
  * threads leftover boundary points between neighbouring loop points. The used flag on the sorted
- * iPoint array is shared by both steps, so a point taken once is not offered again.
+ * iPoint array is shared by both steps, so a point taken once is not offered again. Both the flood
+ * and the chain search keep their progress in ordinary collections rather than on the call stack,
+ * so a large region or a long outline does not deepen the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,23 @@
         /// Depth-first search for a chain of unused points from a to b, each step longer than 1 and
         /// shorter than 5. It returns true once a chosen point lies within 5 of b. Example:
         /// a=(10,10), b=(16,10), p=(13,10) gives |ap|=3, |pb|=3 and a sum of 6; since 3&lt;5 the
-        /// search ends with segment=[p].
+        /// search ends with segment=[p]. The chain is kept on an explicit stack, so its length does
+        /// not deepen the call stack.
         /// </summary>
         private static bool findSegment(Point a, Point b, ref iPoint[] points, ref ArrayList segment)
         {
-            double dist0ab = iPoint.distance(a, b);
-            ArrayList indexes = new ArrayList();
+            // Each entry is a point the chain continues from; the bottom entry is the original a.
+            Stack<Point> starts = new Stack<Point>();
+            starts.Push(a);
             Point middle = new Point();
+            double dist0ab;
             double dist0middle;
             int idx;
             bool isok;
-            bool stoping;
-            do
-            {
+            while (starts.Count > 0)
+            {
+                a = starts.Peek();
+                dist0ab = iPoint.distance(a, b);
                 dist0middle = -1;
                 idx = -1;
                 isok = false;
@@ -114,29 +120,27 @@
                     segment.Add(middle);
                     if (isok)
                     {
-                        stoping = true;
-                    }
-                    else
-                    {
-                        stoping = findSegment(middle, b, ref points, ref segment);
-                    }
-                    // Backtrack: the dead-end point leaves segment but stays used, so the next
-                    // pass of the loop tries the next best candidate and later searches skip it.
-                    if (!stoping)
+                        return true;
+                    }
+                    // The chain continues from the new point on the next pass.
+                    starts.Push(middle);
+                }
+                else
+                {
+                    // Backtrack: nothing is left from this start. The point that led here leaves
+                    // segment but stays used, so the next pass tries the next best candidate from
+                    // the previous start and later searches skip it.
+                    starts.Pop();
+                    if (starts.Count > 0)
                     {
                         int i1 = segment.Count;
                         segment.RemoveAt(i1 - 1);
-                        indexes.Add(idx);
-                    }
-                }
-                else
-                {
-                    stoping = false;
-                }
-            } while ((dist0middle != -1) && (!stoping));
-            // False means no candidate was left from a; every point this call added has been
-            // removed from segment again.
-            return stoping;
+                    }
+                }
+            }
+            // False means no candidate was left from the original a; every point this call added
+            // has been removed from segment again.
+            return false;
         }
 
         /// <summary>
@@ -287,11 +291,24 @@
         }
 
         /// <summary>
-        /// Handles one layer of the flood: ps holds x,y pairs, and the neighbours accepted here
-        /// form the next layer for the recursive call, so recursion depth grows with the region's
-        /// extent.
+        /// Runs the flood from the seed layer in ps, one layer after another, until a layer accepts
+        /// no neighbours. The layers are handled in a loop, so the stack stays flat however far the
+        /// region reaches from the seed.
         /// </summary>
         private static void autoSegment(ref int[,] picture, ArrayList ps, int color, int threshold, ArrayList edges)
+        {
+            ArrayList layer = ps;
+            while (layer.Count != 0)
+            {
+                layer = growLayer(ref picture, layer, color, threshold, edges);
+            }
+        }
+
+        /// <summary>
+        /// Handles one layer of the flood: ps holds x,y pairs, and the neighbours accepted here are
+        /// returned as the next layer, which is empty once the region stops growing.
+        /// </summary>
+        private static ArrayList growLayer(ref int[,] picture, ArrayList ps, int color, int threshold, ArrayList edges)
         {
 
             int[,] directions = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
@@ -347,10 +364,7 @@
                 }
 
             }
-            if (aux.Count != 0)
-            {
-                autoSegment(ref picture, aux, color, threshold, edges);
-            }
+            return aux;
         }
 
 
